The malicious FQDN export to AWS Network Firewall spends capacity on names that add nothing to the deny list. The same domain stored twice, or in different letter case, is counted and sent each time. So is a name that a leading-dot indicator such as .example.com already matches. Exports then get cut short, or fail under hardFail, although the useful entries would fit. Redundant names should share one entry, without losing any name that is exported today. The capacity check, the minimum capacity it reports and the count it allows should refer to the resulting entries.

The export loads every enabled FQDN indicator in Id order and treats each row as one deny list entry. The capacity check compares MaxIOCs with FQDNs.Count * TargetTypes.Count + 1, and both the create and the update request fill Targets from the raw Value of each indicator. Nothing between the query and the request asks whether two rows say the same thing.

That matters because capacity is the scarce resource here. Each row costs one unit per target type, and when the total is too high the method either cuts the list from the end or, with hardFail, returns BackendError. A row that adds no coverage therefore pushes out a row that does, or blocks the export altogether. Both known call sites pass hardFail through and await the result, so an inflated count can reach them as a failed export.

There are two kinds of redundancy. The first is plain repetition, including names that differ only in letter case, since domain names are case-insensitive. The second comes from how Network Firewall reads domain lists: an entry with a leading dot, such as .example.com, matches example.com and all its subdomains. Once that entry is in the list, login.example.com and example.com are already denied. Whether stored indicators use the leading dot depends on how they are entered, which still has to be checked, but the export passes values through unchanged, so such a row does act as a wildcard.

Take four indicators in Id order, login.evil.com, Evil.com, .evil.com and bad.net, with an effective capacity of 7 and two target types. The present lines need 4 * 2 + 1 = 9, so the check fires and IocIterateCount becomes 7 / 2 - 1 = 2. Without hardFail the request carries login.evil.com and Evil.com, and both the wildcard and bad.net are lost. With hardFail the export is refused and a minimum of 9 is suggested. With the new lines the list collapses to .evil.com and bad.net, which needs 2 * 2 + 1 = 5, and everything fits.

A simple Distinct on the values would deal with the repeats but not with the wildcard case, which is the more wasteful one, since one leading-dot entry can stand for a long run of subdomains. Filtering in the database query is also a poor fit: suffix matching against other rows is clumsy to express there, and the rows are already in memory. I prefer a small private helper that turns the loaded values into entries, so that the count and the payload come from the same list.

The delicate point is where a wildcard lands in the list. The obvious approach drops covered names and leaves the wildcard in its own place, but that interacts badly with the cut from the end. Consider a.evil.com, one.net, two.net and .evil.com with capacity 5. Today the limit is 5 / 2 - 1 = 1, so a.evil.com is exported. If I dropped it as covered and kept the wildcard last, the single slot would go to one.net, and a.evil.com would no longer be blocked at all.

So I replace each covered name with its covering wildcard and then take distinct entries in order of first use. In that example the list becomes .evil.com, one.net, two.net. It still needs 7 and is still cut to one entry, but that entry is .evil.com, which denies a.evil.com and more. The argument holds in general: the first n indicators map to at most n distinct entries, and those sit at the front of the new list, so whatever the old cut kept is still denied at the same capacity.

When several wildcards apply, the broadest one has to win. If both .evil.com and .cdn.evil.com exist, then x.cdn.evil.com should end up under .evil.com, and so should .cdn.evil.com itself. The helper walks the name from right to left and tests each suffix that begins with a dot, so the shortest match comes first. A bare name gets a dot in front before the search, which is how evil.com finds .evil.com while notevil.com does not.

A few odd values deserve care. A lone dot must not count as a wildcard, because a name written with a trailing dot would then appear to be covered by it, so only values longer than one character qualify. Names without a covering wildcard keep their stored spelling, and among case variants the first spelling is the one sent. The helper assumes that Value is never null, which is probably guaranteed for an enabled FQDN indicator.

The early return for an empty list still looks at FQDNs.Count, which is right, because a non-empty set of indicators always yields at least one entry. IocIterateCount has to start from the collapsed count, since otherwise it would describe a list that no longer exists. The comparison, the reported minimum and both Take calls move to the collapsed list together; leaving one of them on the raw count would bring back the false shortage or report the wrong minimum.

The wording needs a small adjustment too. Where the warning says how many IOCs will be exported, and where the hardFail message says how many the capacity allows, the number now counts entries, and one entry can stand for several indicators. I therefore say deny list entries in those two places and leave the rest of the sentences alone. A debug line records when the list has shrunk, so that a shorter rule group can be explained from the log.

A test should pin the collapsed list for repeats, case variants, a bare name next to its wildcard, nested wildcards, and a lookalike such as notevil.com that must survive. It should also cover the capacity 7 case with hardFail set, which must now go through, and the capacity 5 case, where the only target must be .evil.com. A list without any overlap should produce the same targets in the same order as today, at full length as well as when cut.

@@ -54,15 +54,21 @@
                     .Where(i => i.Status == IndicatorStatus.Enabled && i.Type == IndicatorType.FQDN)
                     .OrderBy(i => i.Id)
                     .ToListAsync();
-                // Ordering by Id makes truncation repeatable: when capacity is short, the
-                // indicators with the highest Ids are the ones dropped. An empty list returns Ok
-                // before any firewall call, so no rule group is created or emptied.
+                // Ordering by Id makes truncation repeatable: when capacity is short, the deny
+                // list entries first needed by the highest Ids are the ones dropped. An empty list
+                // returns Ok before any firewall call, so no rule group is created or emptied.
                 _logger.LogDebug("Found {Count} Enabled FQDNs IOCs.", FQDNs.Count);
 
                 // Check FQDNs count
                 if (FQDNs.Count == 0)
                     return new Infrastructure.ResponseHandler.ServiceResponse<bool>(true,
                         Infrastructure.ResponseHandler.ResponseStatus.Ok, "No Enabled FQDNs IOCs found.");
+
+                // Redundant FQDNs share one entry, so that they do not use up rule group capacity.
+                List<string> DenyListTargets = CollapseFqdnsIntoDenyListTargets(FQDNs.Select(ioc => ioc.Value));
+                if (DenyListTargets.Count < FQDNs.Count)
+                    _logger.LogDebug("Collapsed {Count} Enabled FQDNs IOCs into {TargetCount} deny list entries.",
+                        FQDNs.Count, DenyListTargets.Count);
 
                 // Get Stateful Rule Group
                 var RuleGroupName = $"{_appConfig.AdvancedSettings.AwsExportsNamePrefix}-malicious-fqdns";
@@ -223,8 +229,9 @@
                     DescribeRuleGroupResponse = null;
                 }
 
-                // Determine how many FQDNs IOCs can be exported
-                int IocIterateCount = FQDNs.Count;
+                // Determine how many deny list entries can be exported, one entry can stand for
+                // several FQDNs IOCs
+                int IocIterateCount = DenyListTargets.Count;
                 // The effective capacity is the configured value for a new or recreated group, and
                 // the group's own capacity when the group is kept. A value of -1 marks a missing
                 // capacity.
@@ -247,7 +254,7 @@
                 // minimum capacity is Count × 2 + 1. Example: 60 domains need 121; with capacity
                 // 100, only 100 / 2 − 1 = 49 domains are kept (integer division), and the warning
                 // reports 121 as the minimum.
-                if (MaxIOCs < FQDNs.Count * TargetTypes.Count + 1)
+                if (MaxIOCs < DenyListTargets.Count * TargetTypes.Count + 1)
                 {
                     // With a capacity of 1 this gives −1. Take with a zero or negative count
                     // produces an empty target list.
@@ -256,16 +263,16 @@
                         " we will remove some IOCs from the end of the list so that we can update the stateful rule group in AWS Firewall, " +
                         "this will cause some IOCs at the end of the list to be skipped (IOCs are ordered ascendingly by id), " +
                         "to avoid this, please increase the export capacity to minimum of ({MinCapacity}) or disable some FQDNs IOCs," +
-                        " only ({MaxIOCs}) IOCs will be exported now.",
-                        (FQDNs.Count * TargetTypes.Count) + 1, IocIterateCount);
+                        " only ({MaxIOCs}) deny list entries will be exported now.",
+                        (DenyListTargets.Count * TargetTypes.Count) + 1, IocIterateCount);
                     // With hardFail the shortage is an error and nothing is sent. Otherwise only
-                    // the first IocIterateCount indicators go into the request.
+                    // the first IocIterateCount entries go into the request.
                     if (hardFail)
                         return new Infrastructure.ResponseHandler.ServiceResponse<bool>(false,
                             Infrastructure.ResponseHandler.ResponseStatus.BackendError,
                             $"Enabled FQDNs IOCs count exceeds current stateful group capacity, please increase" +
-                            $" the export capacity to minimum of ({(FQDNs.Count * TargetTypes.Count) + 1})" +
-                            $" or disable some FQDNs IOCs, current export capacity limit allows for ({IocIterateCount}) IOCs to be exported.");
+                            $" the export capacity to minimum of ({(DenyListTargets.Count * TargetTypes.Count) + 1})" +
+                            $" or disable some FQDNs IOCs, current export capacity limit allows for ({IocIterateCount}) deny list entries to be exported.");
                 }
                 // Create path, taken when no group existed or it was just deleted.
                 if (DescribeRuleGroupResponse is null)
@@ -286,7 +293,7 @@
                                     RulesSourceList = new Amazon.NetworkFirewall.Model.RulesSourceList
                                     {
                                         GeneratedRulesType = Amazon.NetworkFirewall.GeneratedRulesType.DENYLIST,
-                                        Targets = [.. FQDNs.Select(ioc => ioc.Value).Take(IocIterateCount)],
+                                        Targets = [.. DenyListTargets.Take(IocIterateCount)],
                                         TargetTypes = TargetTypes
                                     }
                                 }
@@ -342,7 +349,7 @@
                                 RulesSourceList = new Amazon.NetworkFirewall.Model.RulesSourceList
                                 {
                                     GeneratedRulesType = Amazon.NetworkFirewall.GeneratedRulesType.DENYLIST,
-                                    Targets = [.. FQDNs.Select(ioc => ioc.Value).Take(IocIterateCount)],
+                                    Targets = [.. DenyListTargets.Take(IocIterateCount)],
                                     TargetTypes = TargetTypes
                                 }
                             }
@@ -448,5 +455,43 @@
                     $" Malicious FQDNs IOCs for AWS Connector Export: ({awsExport.Name}), details: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Builds the deny list entries for the given FQDNs, in order of first use. In a Network
+        /// Firewall domain list an entry with a leading dot, such as .example.com, matches
+        /// example.com and all of its subdomains, so each FQDN matched that way is replaced by the
+        /// wildcard. Names are compared without regard to case and each entry is listed once.
+        /// </summary>
+        private static List<string> CollapseFqdnsIntoDenyListTargets(IEnumerable<string> fqdns)
+        {
+            List<string> values = fqdns.ToList();
+            // A lone dot is not a usable wildcard, so it never stands in for other names.
+            HashSet<string> wildcards = new(
+                values.Where(value => value.Length > 1 && value.StartsWith('.')),
+                StringComparer.OrdinalIgnoreCase);
+
+            // A wildcard takes the place of the first name it covers, not its own later place.
+            // Cutting the list from the end can then not lose a name that came early.
+            return values
+                .Select(value => FindBroadestWildcard(value, wildcards) ?? value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the broadest wildcard that matches the FQDN, or null when none does.
+        /// </summary>
+        private static string? FindBroadestWildcard(string fqdn, HashSet<string> wildcards)
+        {
+            // The wildcard .example.com also matches example.com, hence the dot in front.
+            string candidate = fqdn.StartsWith('.') ? fqdn : $".{fqdn}";
+            // Going from right to left tries the shortest, and so the broadest, suffix first.
+            for (int i = candidate.Length - 1; i >= 0; i--)
+            {
+                if (candidate[i] == '.' && wildcards.TryGetValue(candidate[i..], out string? wildcard))
+                    return wildcard;
+            }
+            return null;
+        }
     }
 }
